When the reader reports a result, nothing explains how it got there. If the card's expiry or holder name can't be read from the swipe, the OK line simply leaves them out. If the server reply is malformed, lacks a status or has no data field, the result is OK with an empty token. Operators need a diagnostic trail on stderr that points at the cause without changing stdout or the result file.

Today the track goes through parseTrack, and then only the empty-track case is checked. If the track is not empty but the expiry or name pattern does not match, data.exp or data.name stays null. The success line then joins them in as empty strings. Nothing says a field was missing, so an OK line with blanks at the end looks the same as a card that really lacks a name. The same holds when the name has no single slash: first ends up empty without a word. The response handling is just as quiet. When IndexOf("data") gives -1 or 0, output stays "". Only a reply starting with "status=ERROR" is treated as failure, so a reply with no status prefix at all, or an OK with no data field, is reported as OK with an empty token.

I want these cases visible without touching the outcome. The stdout line and the fixed-width result file written by writeOutput are what other tooling probably reads, so their content and the OK/ERROR decision must stay exactly as they are. Routing the new messages through writeOutput is wrong, because each call rewrites the result file and would replace the real outcome. Console.Error is the natural channel: it is standard library, it stays out of stdout, and it costs nothing when the operator ignores it.

The diagnostics go in two places. The first is just after the empty-track return. There I warn when no expiry was found, when no holder name was found, and when a name was found but first came out empty. I deliberately print only the track length, never the track or the name, since the track is card data. The second is after output is computed. If the response starts with "status=", I log the status value, meaning the text from index 7 up to the first space or the end of the reply, plus the reply length. Because "status=" has no space in it, the first space is at index 7 or later, so the Substring bounds are always valid. If the prefix is missing, I warn that the reply is being reported as OK anyway. Then I warn separately when there is no data field after index 0, or when the data field exists but yields an empty token.

Take "status=OK data=ABC". stdout still reads "OK: ABC" followed by expiry and name, and stderr gains "Server status: OK, response length 18". Take "status=ERROR". stdout still reads "ERROR: Response: ", and stderr now shows "Server status: ERROR, response length 12" plus the warning that there is no data field. A track with no ed='dddd' section now produces the expiry warning, where before the field was just dropped in silence.

A test should pin down that stdout and the result file are byte-identical for these inputs. It should also check that each warning fires only under its own condition: a name like DOE/JOHN must not trigger the separator warning, and a reply of "status=OK data=" must trigger only the empty-data warning.

@@ -73,6 +73,14 @@
 				return;
 			}
 
+			// Reports on stderr which card fields could not be read; the track itself is never printed.
+			if (data.exp == null)
+				Console.Error.WriteLine("Warning: no expiry date found in track ("+track.Length+" characters)");
+			if (data.name == null)
+				Console.Error.WriteLine("Warning: no holder name found in track ("+track.Length+" characters)");
+			else if (data.first.Length == 0)
+				Console.Error.WriteLine("Warning: holder name has no single '/' separator, first name left empty");
+
 			string response = ing.getToken(track);
 			if (response == null) {
 				writeOutput("ERROR", "No response from server");
@@ -86,6 +94,21 @@
 			string output = "";
 			if (datapos > 0)
 				output = response.Substring(datapos+5);
+
+			// Diagnostics go to stderr so the OK/ERROR line on stdout and the result file keep their form.
+			if (response.StartsWith("status=")) {
+				int statusEnd = response.IndexOf(' ');
+				if (statusEnd < 0)
+					statusEnd = response.Length;
+				string status = response.Substring(7, statusEnd-7);
+				Console.Error.WriteLine("Server status: "+status+", response length "+response.Length);
+			} else {
+				Console.Error.WriteLine("Warning: server response has no status= prefix ("+response.Length+" characters); it is reported as OK");
+			}
+			if (datapos <= 0)
+				Console.Error.WriteLine("Warning: server response has no data field after index 0; token output is empty");
+			else if (output.Length == 0)
+				Console.Error.WriteLine("Warning: data field in server response is empty");
 
 			// A status of ERROR marks failure; on success the token is printed with the expiry
 			// and holder name.
